The tests for the tree-binding helper each check only one side of the rules they describe, so some plausible defects would pass unnoticed. Nothing checks that a link url without a '?' gets one. Nothing checks that a search on the mobile number expands the matching branch. Nothing checks that a search matching nothing leaves the tree empty rather than showing everything. Nothing checks that a searched user keeps the service-area children. The wanted outcome is tests that fail on each of these defects, using only the data the class already seeds.

The link test binds the top-level types twice. The first call uses a CanUrl of "#" and the second uses "List.aspx?a=1". It then asserts only the first node of each result. Its own comment says the USERTYPE_ID part is joined with '&' because the url already holds '?'. That implies a url without '?' must get '?' instead. No assertion pins that down. A helper that always appends with '&' would pass, and every plain-page CanUrl would then produce a broken link like "List.aspx&USERTYPE_ID=…". That is the gap I most want to close, because it is a real bug waiting to happen in the url building.

The same test checks "#" only on hashed[0]. The render in the first tree test shows two top-level types, "安徽" and "总部". So checking hashed[1] costs nothing, and it shows that "#" is not special-cased for the first node only. I also want to know that the CanUrl reaches sub types when child nodes are filled in. I do not know the sub types' ids, so I cannot assert an encrypted link for them. "#" is kept as it is, though, so a bind with withChildNodes true and CanUrl "#" can be checked on nodes[0].ChildNodes[0] without guessing any id. The bind tests already show 合肥片区 sitting there.

For a concrete example, take CanUrl "List.aspx" and the 安徽 node with value "2". Today no assertion covers it, so either "List.aspx?USERTYPE_ID=" + "2".ToEncrypt() or "List.aspx&USERTYPE_ID=" + "2".ToEncrypt() is accepted. With the new check only the first passes. "List.aspx?a=1" must still give "List.aspx?a=1&USERTYPE_ID=…", so the existing assertion stays as it is beside the new one. I am also rewording the comment so it states both halves of the rule.

The search test binds three trees. The first is the passport search "lisi", the second is the mobile search "13800000001", and the third is a type-only search for "芜湖". It asserts Expanded on users[0] and types[0] but not on byMobile[0]. A helper that expands parents only for a passport hit, or only for a type hit, would pass. One more assertion, that byMobile[0] is expanded, fixes that. The render "总部[张三【13800000001】]" guarantees byMobile[0] exists. I am adding a short comment at the top of the test to say that a user search keeps the path to the matched user and expands it, whichever field matched.

No test runs a search that matches nothing. Every current search matches something, and the non-matching branches ("总部" for "lisi" and "芜湖", "安徽" for the mobile) are dropped. Even so, a helper that falls back to the full tree when no node matches would pass all of them. I am adding a test that searches for "xyz" twice. The first search runs through BindWithUsers, which uses the default withChildNodes true. The second is a type-only bind. Both must leave the collection empty. Assert.Empty takes any IEnumerable, and TreeNodeCollection is a non-generic collection, so it works without a new import.

I am deliberately not adding the "xyz" search with withChildNodes false on the user-bound tree. The on-demand test shows that 安徽 survives as a bare on-demand node even without users of its own. I cannot tell from the tests whether such a node should survive a search that matches nothing. Asserting either answer would invent behaviour rather than pin it down.

The service-area test checks the value of the first area only, "2" for 合肥服务区. 肥西服务区 is inserted with id 1, code 3402 and sort 2. A check that its node carries value "1" makes sure each area node carries its own id and not, say, the first one repeated. I am also extending that test's comment to say why 南京服务区 is absent even though it shares code 3401. The ServerParts note already names that as this test's purpose, so the test should say so where it asserts it.

The service areas also have to survive a search. The search and showPower paths are probably separate branches in the helper, and nothing binds with both on. A search for "13800000001" with showPower true should give "总部[张三【13800000001】[合肥服务区,肥西服务区]]". That is the mobile-search tree from the search test with the same two areas the service-area test expects under 张三. I am putting that in its own test next to the service-area one, so a failure names the combination plainly.

Edge cases I considered: 巢湖服务区 shares sort 1 with 合肥服务区, but its code 3403 belongs to no one in the filtered users, so it does not affect any expectation here. 王五 is already kept out by the Users filter on PROVINCE_CODE 340000. I am not adding a search by his name, because I do not know what fields the search looks at beyond passport and mobile. I chose "xyz" for the empty search because it is unlikely to occur in any seeded name, code or number, and it avoids the text "无效" that the helper writes itself.

I keep every existing assertion as it is. New checks sit beside the old ones rather than replacing them, and the helper BindWithUsers is unchanged, so its default arguments still serve all current calls. Each test still builds its own data through the transaction field, so the new tests need no new seeding and stay independent.

What the strengthened suite pins down in the end: the '?' or '&' choice in CanUrl links, "#" kept on every top-level node and on filled sub types, expansion after a mobile hit, an empty tree for a search that finds nothing, per-area ids, and service areas kept under a searched user. Each of these is a plausible regression in the binding helper that the current tests would let through.

@@ -87,14 +87,23 @@
         public void BindingUserTypeTreeView_links_each_type_by_CanUrl()
         {
             TreeNodeCollection hashed = Database.Nodes();
-            // A CanUrl of "#" is kept as it is. Any other CanUrl gets USERTYPE_ID appended, joined
-            // with '&' because the url already holds '?'.
+            // A CanUrl of "#" is kept as it is, on every node. Any other CanUrl gets USERTYPE_ID
+            // appended, joined with '&' when the url already holds '?' and with '?' when it holds
+            // none.
             CommonHelper.BindingUserTypeTreeView(transaction, "", hashed, "", false, "M1", "#", false, UserTypes);
+            TreeNodeCollection deep = Database.Nodes();
+            CommonHelper.BindingUserTypeTreeView(transaction, "", deep, "", true, "M1", "#", false, UserTypes);
             TreeNodeCollection linked = Database.Nodes();
             CommonHelper.BindingUserTypeTreeView(transaction, "", linked, "", false, "M1", "List.aspx?a=1", false, UserTypes);
+            TreeNodeCollection bare = Database.Nodes();
+            CommonHelper.BindingUserTypeTreeView(transaction, "", bare, "", false, "M1", "List.aspx", false, UserTypes);
 
             Assert.Equal("#", hashed[0].NavigateUrl);
+            Assert.Equal("#", hashed[1].NavigateUrl);
+            // Filled sub types take the same CanUrl as their parent.
+            Assert.Equal("#", deep[0].ChildNodes[0].NavigateUrl);
             Assert.Equal("List.aspx?a=1&USERTYPE_ID=" + "2".ToEncrypt(), linked[0].NavigateUrl);
+            Assert.Equal("List.aspx?USERTYPE_ID=" + "2".ToEncrypt(), bare[0].NavigateUrl);
         }
 
         [Fact]
@@ -121,13 +130,27 @@
             TreeNodeCollection nodes = BindWithUsers("", true);
 
             // 张三's codes '3401,3402' give these two areas, 合肥 (sort 1) before 肥西 (sort 2).
+            // 南京 shares code 3401 but lies in province 320000, so it stays out.
             Assert.Equal("张三【13800000001】[合肥服务区,肥西服务区]", Database.Render(nodes[1].ChildNodes));
             Assert.Equal("2", nodes[1].ChildNodes[0].ChildNodes[0].Value);
+            Assert.Equal("1", nodes[1].ChildNodes[0].ChildNodes[1].Value);
+        }
+
+        [Fact]
+        public void BindingUserTypeTreeView_search_keeps_the_service_areas_of_the_matched_user()
+        {
+            TreeNodeCollection nodes = BindWithUsers("13800000001", true);
+
+            // The search trims the tree down to 张三, and his areas still hang under him.
+            Assert.Equal("总部[张三【13800000001】[合肥服务区,肥西服务区]]", Database.Render(nodes));
+            Assert.True(nodes[0].Expanded);
         }
 
         [Fact]
         public void BindingUserTypeTreeView_searches_types_and_users()
         {
+            // A user search keeps the path down to each matching user and expands it, whether the
+            // match is on the passport or on the mobile.
             TreeNodeCollection users = BindWithUsers("lisi");
             TreeNodeCollection byMobile = BindWithUsers("13800000001");
             TreeNodeCollection types = Database.Nodes();
@@ -137,8 +160,21 @@
             Assert.Equal("安徽[合肥片区[李&lt;四&gt;【lisi】[<a style=\"color:Red\">无效</a>]]]", Database.Render(users));
             Assert.True(users[0].Expanded);
             Assert.Equal("总部[张三【13800000001】]", Database.Render(byMobile));
+            Assert.True(byMobile[0].Expanded);
             Assert.Equal("安徽[芜湖片区]", Database.Render(types));
             Assert.True(types[0].Expanded);
         }
+
+        [Fact]
+        public void BindingUserTypeTreeView_search_matching_nothing_binds_no_nodes()
+        {
+            // A search that hits no type and no user leaves nothing to show. It must not fall
+            // back to the whole tree.
+            Assert.Empty(BindWithUsers("xyz"));
+
+            TreeNodeCollection types = Database.Nodes();
+            CommonHelper.BindingUserTypeTreeView(transaction, "", types, "xyz", false, "M1", "", false, UserTypes);
+            Assert.Empty(types);
+        }
     }
 }
